Every Crystal report in the viewer form is hard-wired to PeldeTix.dbo. Whatever the table locations say and whatever DataBase is configured, each table is re-pointed to that one catalog and schema. So the reports cannot be run against a copy of the database under another name, such as a test or training database, or against tables kept in another schema, without rebuilding the program.

Please let the catalog and the schema be set in the application settings. When nothing is configured, every report must behave exactly as it does today.

When the viewer form loads, it reads the server, database, user and password from the application settings into one ConnectionInfo. It then picks a report by Globe.TransNO and walks that report's tables. For each table it applies the logon, then rewrites the location with the same line in every branch. That line is "PeldeTix.dbo." plus crTable.Location.Substring(crTable.Location.LastIndexOf(".") + 1). The catalog and the schema are a string literal, copied seven times: once each for TransNO "1" to "4", once for the shared "5"/"6" branch, once for "7", and once inside the try of the "8" branch.

The comment above the first copy states the intent plainly. Every table is pointed at PeldeTix.dbo "whatever DataBase is configured". The server and credentials can already change per installation, but the place the report reads from cannot. A second database on the same server, for testing or training, would still be read through PeldeTix.dbo. The same is true for a database that keeps its tables in a schema other than dbo. The only way around it today is to change the literal and rebuild.

One tempting option is to take the catalog from the existing DataBase setting, since it is read into crConnectionInfo.DatabaseName just above. I am not doing that. The comment shows the independence is deliberate, and an installation whose DataBase value differs from PeldeTix probably relies on the reports still reading PeldeTix. Changing what an existing setting means would silently move those reports. I add two new, optional settings instead, ReportCatalog and ReportSchema, each with a default. A config file without them keeps the current behaviour to the character.

I keep the defaults as two constants beside the other report fields, DefaultReportCatalog "PeldeTix" and DefaultReportSchema "dbo". Load fills two instance fields, reportCatalog and reportSchema, from the settings. The fields start at the defaults, so the location logic is correct even before Load has run.

Reading goes through one small static helper, ReadLocationSetting, which takes the key and the default. The settings are read in Load right after the existing try/catch around the logon settings, before the connection is fetched. I do not put the reads inside that existing try. If they threw there, the catch would call cr.SetDatabaseLogon, which is meant for a failure reading the logon settings and has nothing to do with the location. So the helper has its own try/catch, in the same catch-Exception style the file already uses, and falls back to the default on any failure.

The helper also trims the value. If the value is null, empty after trimming, or contains a dot, it returns the default. A dot matters because the location is built as catalog, dot, schema, dot, table name. A catalog such as "A.B" would produce four parts and a location the engine would read differently from what was meant. Falling back to the default is safer than building that name. Blank values are treated like missing ones, so an empty key left in a config file does not produce a location that starts with a dot.

The rewrite itself moves into a second helper, TargetLocation. It keeps exactly the same substring rule, the text after the last dot, and puts reportCatalog, a dot, reportSchema and a dot in front of it. Each of the seven location lines then becomes crTable.Location = TargetLocation(crTable.Location). The logon, SetDataSource and ReportSource lines around them do not change. The comment above the first copy still describes the substring rule, but it names the report catalog and schema instead of PeldeTix.dbo, and its example is marked as the default case so it stays true. The header comment at the top of the file also says every table is pointed at PeldeTix.dbo, and it gets the same correction.

I considered collapsing the seven nearly identical table loops into one method while I am in there. The duplication is real, but the "8" branch wraps its loop in a try whose catch skips the remaining tables and calls cr6.SetDatabaseLogon. A shared loop would have to keep that difference exactly, and the task is about where tables point, not how the branches are organised. Changing one line per branch keeps the risk low and leaves every branch's control flow as it is.

Here is a concrete case with no new settings. A table whose location is "Old.dbo.Candidates" becomes "PeldeTix.dbo.Candidates" under the present code. Under the new code, TargetLocation builds "PeldeTix" + "." + "dbo" + "." + "Candidates", which is the same string. A location with no dot, say "Deliveries", gives LastIndexOf -1, so the substring starts at 0 and the result is "PeldeTix.dbo.Deliveries" both before and after.

Now with ReportCatalog set to "PeldeTixTest" and ReportSchema left out. The same "Old.dbo.Candidates" gives "PeldeTixTest.dbo.Candidates", where the present code would still give "PeldeTix.dbo.Candidates". With ReportSchema set to "rpt" and no catalog, it gives "PeldeTix.rpt.Candidates". A ReportCatalog of "  " or of "A.B" falls back to "PeldeTix", so the result matches the no-settings case.

The new settings change only the Location of each table. The logon still comes from crConnectionInfo, built from DataSource, DataBase, UserID and Password as before, and the "8" branch's catch still reads UserID and Password on its own. Pointing ReportCatalog at a database the configured user cannot read would fail the same way a wrong DataBase fails today. That is a deployment matter, not something this form should guess around. Every branch still binds Globe.dt as its data source after relocating, so the relocation only matters where a report reads tables beyond that bound data.

Nothing public changes. The parameterless constructor, the Load wiring, TransNO dispatch and Dispose are as before. The form is still opened with a plain new ReportViewer().Show() elsewhere in the program, and the tests still build it the same way and fetch the shown ReportDocument. Both new helpers and both fields are private. The AppSettings keys the form already reads keep their names and meaning, and the two new keys are purely additive.

A test should pin down several things. With neither new key present, every table location of the shown report starts with "PeldeTix.dbo." exactly as today, for each TransNO from "1" to "8", including "5" and "6", which both show cr4. With ReportCatalog set, every table of the chosen report carries that catalog with the dbo schema. With ReportSchema set, the schema changes and the catalog stays PeldeTix. A blank value and a value containing a dot must both give the defaults. A location without a dot must keep its whole name after the new prefix. It is also worth one case for the "8" branch, to confirm that it relocates through the same rule inside its try.

@@ -2,7 +2,8 @@
  * Shows one Crystal report, chosen by Globe.TransNO, in a viewer that fills the form. When the
  * form loads, it reads the server, database, user and password from the application settings into
  * a ConnectionInfo. It applies that logon to each table of the chosen report and points each table
- * at PeldeTix.dbo. It then binds Globe.dt as the report's data and gives the report to the viewer.
+ * at PeldeTix.dbo, or at the catalog and schema named by the optional ReportCatalog and ReportSchema
+ * settings. It then binds Globe.dt as the report's data and gives the report to the viewer.
  * Globe.TransNO and Globe.dt must be set before the form is shown. Every report document and the
  * connection are released in Dispose.
  */
@@ -36,6 +37,15 @@
         /// One ConnectionInfo, filled in Load, is assigned to every table of the chosen report.
         /// </summary>
         ConnectionInfo crConnectionInfo = new ConnectionInfo();
+        /// <summary>
+        /// Catalog and schema that every table of the chosen report is pointed at. Load reads them
+        /// from the optional ReportCatalog and ReportSchema settings and keeps PeldeTix and dbo
+        /// when a setting is missing or blank.
+        /// </summary>
+        private const string DefaultReportCatalog = "PeldeTix";
+        private const string DefaultReportSchema = "dbo";
+        private string reportCatalog = DefaultReportCatalog;
+        private string reportSchema = DefaultReportSchema;
         /// <summary>
         /// Working variables shared by all the TransNO branches; each branch overwrites them.
         /// </summary>
@@ -118,6 +128,10 @@
                 // is the report for TransNO "1".
                 cr.SetDatabaseLogon(crConnectionInfo.UserID, crConnectionInfo.Password);
             }
+            // ReportCatalog and ReportSchema are optional; a missing, blank or unreadable value
+            // keeps the default, so tables still point at PeldeTix.dbo.
+            reportCatalog = ReadLocationSetting("ReportCatalog", DefaultReportCatalog);
+            reportSchema = ReadLocationSetting("ReportSchema", DefaultReportSchema);
             // Replaces the SqlConnection created with the field. This returned connection is the
             // one Dispose releases.
             con = GeneralFunctions.GetConnection();
@@ -139,11 +153,11 @@
                     crTableLogOnInfo = crTable.LogOnInfo;
                     crTableLogOnInfo.ConnectionInfo = crConnectionInfo;
                     crTable.ApplyLogOnInfo(crTableLogOnInfo);
-                    // Keeps the text after the last dot and points it at PeldeTix.dbo, whatever
-                    // DataBase is configured. For example, "Old.dbo.Candidates" becomes
-                    // "PeldeTix.dbo.Candidates". A name with no dot gives LastIndexOf -1, so the
-                    // whole name is kept.
-                    crTable.Location = "PeldeTix.dbo." + crTable.Location.Substring(crTable.Location.LastIndexOf(".") + 1);
+                    // Keeps the text after the last dot and points it at the report catalog and
+                    // schema, whatever DataBase is configured. With the defaults, "Old.dbo.Candidates"
+                    // becomes "PeldeTix.dbo.Candidates". A name with no dot gives LastIndexOf -1, so
+                    // the whole name is kept.
+                    crTable.Location = TargetLocation(crTable.Location);
                 }
                 // The report reads its rows from Globe.dt, the table put into Globe before the
                 // form opens.
@@ -160,7 +174,7 @@
                     crTableLogOnInfo = crTable.LogOnInfo;
                     crTableLogOnInfo.ConnectionInfo = crConnectionInfo;
                     crTable.ApplyLogOnInfo(crTableLogOnInfo);
-                    crTable.Location = "PeldeTix.dbo." + crTable.Location.Substring(crTable.Location.LastIndexOf(".") + 1);
+                    crTable.Location = TargetLocation(crTable.Location);
                 }
                 cr1.SetDataSource(Lorsaza.GeneralVariables.Globe.dt);
                 crystalReportViewer1.ReportSource = cr1;
@@ -175,7 +189,7 @@
                     crTableLogOnInfo = crTable.LogOnInfo;
                     crTableLogOnInfo.ConnectionInfo = crConnectionInfo;
                     crTable.ApplyLogOnInfo(crTableLogOnInfo);
-                    crTable.Location = "PeldeTix.dbo." + crTable.Location.Substring(crTable.Location.LastIndexOf(".") + 1);
+                    crTable.Location = TargetLocation(crTable.Location);
                 }
                 cr2.SetDataSource(Lorsaza.GeneralVariables.Globe.dt);
                 crystalReportViewer1.ReportSource = cr2;
@@ -190,7 +204,7 @@
                     crTableLogOnInfo = crTable.LogOnInfo;
                     crTableLogOnInfo.ConnectionInfo = crConnectionInfo;
                     crTable.ApplyLogOnInfo(crTableLogOnInfo);
-                    crTable.Location = "PeldeTix.dbo." + crTable.Location.Substring(crTable.Location.LastIndexOf(".") + 1);
+                    crTable.Location = TargetLocation(crTable.Location);
                 }
                 cr3.SetDataSource(Lorsaza.GeneralVariables.Globe.dt);
                 crystalReportViewer1.ReportSource = cr3;
@@ -206,7 +220,7 @@
                     crTableLogOnInfo = crTable.LogOnInfo;
                     crTableLogOnInfo.ConnectionInfo = crConnectionInfo;
                     crTable.ApplyLogOnInfo(crTableLogOnInfo);
-                    crTable.Location = "PeldeTix.dbo." + crTable.Location.Substring(crTable.Location.LastIndexOf(".") + 1);
+                    crTable.Location = TargetLocation(crTable.Location);
                 }
                 cr4.SetDataSource(Lorsaza.GeneralVariables.Globe.dt);
                 crystalReportViewer1.ReportSource = cr4;
@@ -221,7 +235,7 @@
                     crTableLogOnInfo = crTable.LogOnInfo;
                     crTableLogOnInfo.ConnectionInfo = crConnectionInfo;
                     crTable.ApplyLogOnInfo(crTableLogOnInfo);
-                    crTable.Location = "PeldeTix.dbo." + crTable.Location.Substring(crTable.Location.LastIndexOf(".") + 1);
+                    crTable.Location = TargetLocation(crTable.Location);
                 }
                 cr5.SetDataSource(Lorsaza.GeneralVariables.Globe.dt);
                 crystalReportViewer1.ReportSource = cr5;
@@ -241,7 +255,7 @@
                         crTableLogOnInfo = crTable.LogOnInfo;
                         crTableLogOnInfo.ConnectionInfo = crConnectionInfo;
                         crTable.ApplyLogOnInfo(crTableLogOnInfo);
-                        crTable.Location = "PeldeTix.dbo." + crTable.Location.Substring(crTable.Location.LastIndexOf(".") + 1);
+                        crTable.Location = TargetLocation(crTable.Location);
                     }
                 }
                 catch (Exception)
@@ -255,5 +269,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one optional location setting. A missing, blank or unreadable value, or one that
+        /// holds a dot, gives the default, so a table location always has three parts.
+        /// </summary>
+        private static string ReadLocationSetting(string key, string defaultValue)
+        {
+            string value = null;
+            try
+            {
+                value = System.Configuration.ConfigurationSettings.AppSettings[key];
+            }
+            catch (Exception)
+            {
+                value = null;
+            }
+            if (value == null)
+                return defaultValue;
+            value = value.Trim();
+            if (value.Length == 0 || value.IndexOf(".") >= 0)
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps the text after the last dot of a table location and puts the report catalog and
+        /// schema in front of it.
+        /// </summary>
+        private string TargetLocation(string location)
+        {
+            return reportCatalog + "." + reportSchema + "." + location.Substring(location.LastIndexOf(".") + 1);
+        }
     }
 }
